The registry helpers only offer typed reads for binary, DWord and string data, and typed writes for the same three. 64-bit numbers, string lists and expandable strings have to go through the untyped calls, with a cast or value kind spelled out by the caller. Worse, text holding environment names always comes back expanded, so saving it again turns a portable path into one fixed to this machine. Add typed reading and writing for those three kinds, and let both string and untyped reads return the text as stored. Existing calls must keep their results.

The helpers wrap single registry values, and the header states the contract: reads go through GetValue and turn every failure into null, the typed getters cast the result, and writes go through SetValue and let exceptions propagate. What does not match that tidy contract is the coverage. The typed setters pass Binary, DWord and String as their kinds, which leaves out QWord, MultiString and ExpandString, three kinds that ordinary Windows settings use.

For QWord and MultiString the gap is mostly an inconvenience. GetValue returns object, so a caller can already obtain a boxed long or a string[] and cast it, and SetValue accepts any RegistryValueKind. But every such caller has to remember which .NET type belongs to which kind, and that mapping is exactly what the typed helpers exist to hold in one place.

ExpandString is a real functional gap. The read ends in aActiveRegistryKey.GetValue(aName, null), and that form of the framework call expands environment names in an ExpandString value before returning it. No argument on the helper's side can turn this off. So GetStringValue hands back the expanded text, and the stored text cannot be reached through these helpers at all.

Take a value of kind ExpandString that holds %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Under the present lines GetStringValue gives C:\Windows\Temp. If a settings screen then saves that with SetStringValue, the registry holds the literal path with kind String, and the reference to the variable is gone. With the new lines GetUnexpandedStringValue gives %SystemRoot%\Temp, and SetExpandStringValue stores it again with kind ExpandString, so the round trip is faithful. GetStringValue still gives C:\Windows\Temp for those who want a usable path.

The framework has the right switch: the three-argument GetValue on RegistryKey takes RegistryValueOptions, and DoNotExpandEnvironmentNames suppresses expansion. I give the helper's GetValue an overload with that option and let the existing three-argument form call it with RegistryValueOptions.None. None is what the two-argument framework call means anyway, so every current read keeps its result. The open, the null on failure and the close then stay in a single method, instead of a second copy of that block made only to pass one different argument.

I considered changing GetStringValue to return raw text and leaving expansion to the caller. That would silently change what existing callers receive, and most of them probably want a path they can open. A separate method is the compatible choice. I also make the overload with options public, since the untyped write already exposes its RegistryValueKind, and a caller who reads without knowing the type may need the raw text just as much.

For 64-bit numbers GetLongValue follows the nullable pattern of a typed read: it returns the number when the object is a long, and null otherwise. The tempting alternative is to accept a DWord too and widen it. I decide against that. The framework delivers a DWord as a signed int, so stored bits 0xFFFFFFFF would arrive as -1 and widen to -1, where a reader of a 64-bit value may well expect 4294967295. Giving null keeps the rule in the header that a value of another type does not match, and leaves that interpretation to the caller.

A second example shows the number side. Suppose a QWord value holds 5000000000. Today the typed numeric write, SetIntegerValue, takes an int, so that number cannot even be passed to it, and the caller must use SetValue with RegistryValueKind.QWord. With the new lines SetLongValue stores 5000000000 as a QWord and GetLongValue returns 5000000000. If the value were instead a DWord holding 7, GetLongValue gives null rather than 7, and the comment in the method says why.

String lists are simpler. A MultiString value comes back as string[], so GetMultiStringValue is a cast with as, like GetStringValue. The distinction worth stating is between an empty list and a missing one: a stored empty list gives an array of length zero, while a missing value gives null. On the writing side the framework refuses an array with a null element by throwing ArgumentException, and since writes let exceptions propagate, the caller sees it. I note that at the setter instead of filtering elements, because dropping entries quietly would store something other than what was asked for.

One limit deserves a comment as well. Both String and ExpandString arrive as string, so GetUnexpandedStringValue also answers for a plain String value, returning its text, and does not reveal which kind was stored. A caller who must preserve an unknown kind would need to ask the registry for it. That is a different question from reading a value, and an application normally knows the kinds of its own settings, so I leave it out.

The header needs to change with this. It says a value of another registry type gives null, which is already too loose for strings, since an ExpandString passes through GetStringValue. I replace that sentence with the actual pairing of kinds and .NET types, plus a line on expansion. The parameter remark about the leading slash belongs to the read itself, so I keep it on both forms of GetValue.

Tests should use a scratch subkey under the current user and pin the round trips: a long beyond the int range, a list with several entries, an empty list, and an expandable string read both ways, with the kind checked directly on the RegistryKey after writing. They should also pin the mismatches, meaning a DWord read as long gives null and a plain string read as a list gives null. Finally, GetStringValue and the three-argument GetValue on an ExpandString must still return expanded text, because that is the behaviour existing callers depend on.

@@ -2,7 +2,10 @@
  * Reads and writes single registry values under a subkey of a given RegistryKey. Each call opens
  * and closes the subkey itself, so no handle outlives the method. Reads go through GetValue, which
  * turns a missing key, a missing value or any exception into null. The typed getters then cast, so
- * a value of another registry type also gives null. Writes go through SetValue, which creates the
+ * a value that comes back as another .NET type also gives null. Binary comes back as byte[], DWord
+ * as int, QWord as long, MultiString as string[], and both String and ExpandString as string.
+ * Environment names in an ExpandString value are expanded on reading, unless the caller asks for
+ * the text as it is stored. Writes go through SetValue, which creates the
  * subkey path if needed and, unlike the reads, lets exceptions propagate.
  */
 using System;
@@ -34,13 +37,53 @@
             return null;
         }
 
+        public static long? GetLongValue(RegistryKey aRegistryKey, string aSubKey, string aName)
+        {
+            object aValue = GetValue(aRegistryKey, aSubKey, aName);
+
+            // Only a boxed long matches, which is what a QWord value gives. A DWord value comes
+            // back as int and gives null. It is not widened, because a DWord with the top bit set
+            // would silently become a negative long.
+            if (aValue is long)
+            {
+                return (long)aValue;
+            }
+
+            return null;
+        }
+
+        public static string[] GetMultiStringValue(RegistryKey aRegistryKey, string aSubKey, string aName)
+        {
+            // A stored empty list gives an array of length zero, a missing value gives null.
+            return GetValue(aRegistryKey, aSubKey, aName) as string[];
+        }
+
+        /// <summary>
+        /// Reads a String or ExpandString value. Environment names in an ExpandString are expanded.
+        /// </summary>
         public static string GetStringValue(RegistryKey aRegistryKey, string aSubKey, string aName)
         {
             return GetValue(aRegistryKey, aSubKey, aName) as string;
         }
 
+        /// <summary>
+        /// Reads a String or ExpandString value as it is stored, so `%Name%` parts stay in the text.
+        /// </summary>
+        public static string GetUnexpandedStringValue(RegistryKey aRegistryKey, string aSubKey, string aName)
+        {
+            // Both kinds come back as string, so the result does not tell which one is stored.
+            return GetValue(aRegistryKey, aSubKey, aName, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+
         /// <param name="aSubKey">The SubKey string must not start with a Slash</param>
         public static object GetValue(RegistryKey aRegistryKey, string aSubKey, string aName)
+        {
+            return GetValue(aRegistryKey, aSubKey, aName, RegistryValueOptions.None);
+        }
+
+        /// <param name="aSubKey">The SubKey string must not start with a Slash</param>
+        /// <param name="aOptions">Tells whether environment names in an ExpandString are expanded</param>
+        public static object GetValue(RegistryKey aRegistryKey, string aSubKey, string aName, RegistryValueOptions aOptions)
         {
             if (aRegistryKey == null)
             {
@@ -61,7 +104,7 @@
 
                 // A name that is not present gives null, and a null or empty name reads the key's
                 // default value.
-                return aActiveRegistryKey.GetValue(aName, null);
+                return aActiveRegistryKey.GetValue(aName, null, aOptions);
             }
             catch
             {
@@ -81,9 +124,26 @@
             SetValue(aRegistryKey, aSubKey, aName, aValue, RegistryValueKind.Binary);
         }
 
+        public static void SetExpandStringValue(RegistryKey aRegistryKey, string aSubKey, string aName, string aValue)
+        {
+            // The text is stored as given. Environment names are only expanded on reading.
+            SetValue(aRegistryKey, aSubKey, aName, aValue, RegistryValueKind.ExpandString);
+        }
+
         public static void SetIntegerValue(RegistryKey aRegistryKey, string aSubKey, string aName, int aValue)
         {
             SetValue(aRegistryKey, aSubKey, aName, aValue, RegistryValueKind.DWord);
+        }
+
+        public static void SetLongValue(RegistryKey aRegistryKey, string aSubKey, string aName, long aValue)
+        {
+            SetValue(aRegistryKey, aSubKey, aName, aValue, RegistryValueKind.QWord);
+        }
+
+        public static void SetMultiStringValue(RegistryKey aRegistryKey, string aSubKey, string aName, string[] aValue)
+        {
+            // An empty array is stored as an empty list, a null element throws ArgumentException.
+            SetValue(aRegistryKey, aSubKey, aName, aValue, RegistryValueKind.MultiString);
         }
 
         public static void SetStringValue(RegistryKey aRegistryKey, string aSubKey, string aName, string aValue)
